When the uuencoder is given a file name, the header line it writes always says mode 600. A file that should unpack as 644 or 755 therefore cannot be described correctly, and the recipient has to fix its permissions by hand.

Let callers choose the mode through a `FileMode` property, or together with the name at construction. Accept three or four octal digits, and reject anything else with `ArgumentOutOfRangeException`. Null or empty means the usual 600. Output must stay exactly as it is for everyone who does not set a mode, and the maximum output length must remain correct.

The header line of a uuencoded stream carries three things: the word begin, an octal permission mode and a file name. Here the name is configurable and the mode is not. `Transform` copies `BeginPrefix` into `outputBuffer` whenever `fileNameBytes` is set, and `BeginPrefix` is a static array built from the literal "begin 600 ". The mode is thus a constant shared by every instance, even though it describes one particular file.

With the name "a.txt", the present lines put "begin 600 a.txt" and a line break into the buffer, whatever the file's real permissions are. A decoder that honours the header creates the file as readable and writable by its owner only. That is a sensible default, but it is wrong for a script meant to be 755 or a document meant to be 644, and the caller has no way to say so.

I keep `BeginPrefix` exactly as it is and treat it as the default. Each instance gets a `headerPrefix` field that starts out as `BeginPrefix` and is replaced when a mode is chosen. The other obvious route is to shorten `BeginPrefix` to the bare keyword and write the mode and the space separately. That changes the value of a static member which another part of the class probably declares, and it turns one copy into three. A complete prefix per instance leaves the header code with the same shape: one copy, one length.

For the public face I choose a string property, `FileMode`, next to `FileName`. An integer looks tempting, but C# has no octal literals, so a caller writing 644 would pass a decimal number with quite different permission bits. Text such as "644" is what people already write for permissions, and it goes into the header unchanged. I also add a two-argument constructor that chains to the one taking a name, so that both header fields can be given at once.

The accepted form is three or four digits, each from 0 to 7. Three cover the usual owner, group and other bits, and a fourth leaves room for a leading digit, as in "0755" or "1755". Anything shorter, longer or containing another character raises `ArgumentOutOfRangeException` naming `FileMode`. The check compares characters directly against '0' and '7', so digits from other scripts are refused as well and never reach the ASCII conversion. A space or a line break cannot slip in either, so the header keeps its three fields.

Null or empty needs a decision. I let it restore the default, so a caller with an optional mode can pass it straight to the new constructor. The setter handles that case before validation and puts `BeginPrefix` back. Validation finishes before the field is assigned, so a rejected value leaves the earlier mode in force.

Buffer space is the limit that matters most, because the header is assembled in `outputBuffer`, which holds 63 bytes. The present prefix takes 10 bytes and a name at most 48, which leaves 5 for the line break. A four-digit mode makes the prefix 11 bytes, so 4 remain, still enough for a CR LF pair. The existing comment states the old arithmetic as fixed, so it has to change with the code. This is also why I stop at four digits instead of accepting any run of octal characters.

`GetMaxOutputLength` has to follow, because it adds `BeginPrefix.Length` to the estimate. For "a.txt" with mode "644" the prefix is still 10 bytes and the sum does not move. With "0644" the header is one byte longer, and an estimate based on the static array would be short by that byte. Callers probably size their output arrays from this number, so it must use `headerPrefix.Length`, the same value `Transform` uses when it copies.

To put values on it: the name "a.txt" with no mode set gives "begin 600 a.txt" under both the present and the new lines, because `headerPrefix` is then the very same array. With `FileMode` set to "755" the new lines give "begin 755 a.txt", and with "0755" they give "begin 0755 a.txt". Reading the property back returns the digits between the six bytes of "begin " and the closing space, so an untouched instance reports "600", and one set to "0755" reports all four digits.

`Clone` also needs attention. `MemberwiseClone` already carries the field over, and the setter always replaces the array, so sharing it would do no harm today. Still, the method gives the copy its own `outputBuffer` and `inputBuffer`, and I would rather treat the new array the same way than leave one exception for the next reader to reason about. The copy therefore keeps the chosen mode, and changing it on one instance does not affect the other. The clone cannot meet a null there, since the parameterless constructor sets the field and the other constructors chain to it.

Two behaviours deserve a sentence in the property's documentation. The mode has no effect without a file name, because the header is only written when `fileNameBytes` is set. Code such as the text decoding factory, which calls `new UuEncoder()` with no arguments, therefore gets what it gets today. And since the header belongs to the start of a stream, a mode set halfway through one applies from the next. The comment in the one-argument constructor also promises a literal "begin 600 " line, so it needs rewording to describe 600 as the default.

Tests should first pin the unchanged case: a name alone yields the 600 header, and no name yields none even when a mode is set. Then "755" and "0755" should appear in the header and read back as given, and null should return an instance to "600". The values "64", "07555" and "689" should each throw and leave the earlier mode in place. A 48-character name with a four-digit mode should encode completely into an array sized by `GetMaxOutputLength`, which exercises both the buffer limit and the estimate. Finally, a clone should carry the mode and stay independent of later changes to the source.

@@ -9,13 +9,23 @@
     {
         this.outputBuffer = new byte[63];
         this.inputBuffer = new byte[3];
+        this.headerPrefix = BeginPrefix;
     }
 
     public UuEncoder(string A_0) : this()
     {
-        // A non-empty name makes Transform wrap the data in a "begin 600 " header line and an
-        // "end" trailer line.
+        // A non-empty name makes Transform wrap the data in a "begin" header line, with mode 600
+        // unless FileMode is set, and an "end" trailer line.
         this.FileName = A_0;
+    }
+
+    /// <summary>
+    /// A_0 is the file name and A_1 the octal mode for the header line; see FileName and FileMode
+    /// for the accepted values.
+    /// </summary>
+    public UuEncoder(string A_0, string A_1) : this(A_0)
+    {
+        this.FileMode = A_1;
     }
 
     internal sealed override Base64Transform Clone()
@@ -26,6 +36,7 @@
         a = this.MemberwiseClone() as UuEncoder;
         a.outputBuffer = this.outputBuffer.Clone() as byte[];
         a.inputBuffer = this.inputBuffer.Clone() as byte[];
+        a.headerPrefix = this.headerPrefix.Clone() as byte[];
         
         if (this.fileNameBytes != null)
         {
@@ -55,10 +66,10 @@
 
             if (this.fileNameBytes != null)
             {
-                // 10 prefix bytes plus at most 48 name bytes leave 5 bytes of the 63-byte buffer
-                // for the line break.
-                Base64Transform.CopyBytes(BeginPrefix, 0, outputBuffer, 0, BeginPrefix.Length);
-                this.outputCount = BeginPrefix.Length;
+                // At most 11 prefix bytes (with a four-digit mode) plus at most 48 name bytes leave
+                // at least 4 bytes of the 63-byte buffer for the line break.
+                Base64Transform.CopyBytes(this.headerPrefix, 0, outputBuffer, 0, this.headerPrefix.Length);
+                this.outputCount = this.headerPrefix.Length;
 
                 Base64Transform.CopyBytes(fileNameBytes, 0, outputBuffer, this.outputCount, fileNameBytes.Length);
                 this.outputCount += fileNameBytes.Length;
@@ -270,7 +281,7 @@
         
         if (this.fileNameBytes != null)
         {
-            a += BeginPrefix.Length + Base64Transform.LineBreak.Length;
+            a += this.headerPrefix.Length + Base64Transform.LineBreak.Length;
             a += this.fileNameBytes.Length;
             a += EndLine.Length;
         }
@@ -334,6 +345,55 @@
         }
     }
 
+    /// <summary>
+    /// Everything that precedes the name in the header line: "begin ", the octal mode and a space.
+    /// It equals BeginPrefix until FileMode is set.
+    /// </summary>
+    private byte[] headerPrefix;
+
+    /// <summary>
+    /// Octal permission digits for the header line, such as "644"; the default is "600". The mode
+    /// has no effect without a FileName. The header is written at the start of a stream, so a
+    /// mode set in the middle of one applies from the next stream on.
+    /// </summary>
+    public string FileMode
+    {
+        get
+        {
+            // The digits stand between the 6 bytes of "begin " and the closing space.
+            return System.Text.Encoding.ASCII.GetString(this.headerPrefix, 6, this.headerPrefix.Length - 7);
+        }
+
+        set
+        {
+            int length = 0;
+            if (value != null)
+            {
+                length = value.Length;
+            }
+            // A null or empty mode restores the default.
+            if (0 == length)
+            {
+                this.headerPrefix = BeginPrefix;
+                return;
+            }
+            // More than four digits could push a header with a 48-character name past the end of
+            // outputBuffer.
+            if (length < 3 || 4 < length)
+            {
+                throw new System.ArgumentOutOfRangeException("FileMode");
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (value[i] < '0' || '7' < value[i])
+                {
+                    throw new System.ArgumentOutOfRangeException("FileMode");
+                }
+            }
+            this.headerPrefix = System.Text.Encoding.ASCII.GetBytes("begin " + value + " ");
+        }
+    }
+
     static UuEncoder()
     {
         UuEncoder.EndLine = System.Text.Encoding.ASCII.GetBytes("end\r\n");
